In VIDEOCAPS_DEINTERLACE the MMCAPS names leave out the median capability, and the comment beside them calls 0x0002 skipped although BLEND holds it, inviting a clash. Make the MMCAPS set, its guidance and the mask agree. Existing names and values stay; 0x0002 may format under another name.

The MMCAPS group goes from bob at 0x0001 straight to adaptive at 0x0004, and the summary between them says the flag values skip 0x0002. That is false for the enum as a whole: further down, BLEND is 0x0002 for the median method. The other aliases around it, such as BOB and ADAPTIVE, point at an MMCAPS member, while BLEND carries a bare literal because there is nothing for it to point at. The cause is simply that the bit was given a value under one naming family and never entered in the other.

The danger is in the advice. Someone adding a capability reads that 0x0002 is skipped and may well take it. A driver value of 0x0002, meaning median, would then also test as the new capability, and the compiler would accept the duplicate silently. Correcting the sentence alone would remove the false claim but leave the MMCAPS group incomplete, so I prefer to give the median bit its own member there, MMCAPS_DEINT_MEDIAN, and let BLEND refer to it. The summary can then say that the bits run without a gap up to 0x0020 and that 0x0040 is the next free one.

The mask belongs to the same repair. It is described as every capability bit but is written as 0x003F, which tells nobody which bits it counts and would not grow with a new one. With the median named, it can be composed from the six non-zero MMCAPS members: 0x0001, 0x0002, 0x0004, 0x0008, 0x0010 and 0x0020 combine to 0x003F, the same number. A value of 0x0006 masked gives 0x0006 before and after, and 0x0040 masked gives zero both times. VIDEO_DEINTERLACE_Over is a method number and not a capability, so it stays out of the mask.

No numeric value moves, so the settings page view model, which tests the BOB bit through a uint cast, gets the same answer. One effect is noticeable: 0x0002 gains a second name, so the default enum text for it may be either one, and listing the names returns one more. Parsing BLEND still yields 0x0002. Whether anything depends on the formatted text still has to be checked. A test should pin BLEND and the new member to 0x0002 and the mask to 0x003F.

@@ -53,8 +53,12 @@
         MMCAPS_DEINT_WEAVE = 0x0,
         MMCAPS_DEINT_BOB = 0x0001,
         /// <summary>
-        /// The flag values skip 0x0002, so a new capability needs its own distinct power of two and
-        /// must not reuse one already taken.
+        /// The median (blend) method, in the bit between bob and adaptive.
+        /// </summary>
+        MMCAPS_DEINT_MEDIAN = 0x0002,
+        /// <summary>
+        /// The flag values run from 0x0001 to 0x0020 without a gap, so a new capability starts at
+        /// 0x0040 and has to be added to VIDEO_DEINTERLACE_MASK as well.
         /// </summary>
         MMCAPS_DEINT_ADAPTIVE = 0x0004,
         MMCAPS_DEINT_MOTIONADAPTIVE = 0x0008,
@@ -68,8 +72,7 @@
         VIDEOCAPS_DEINTERLACE_WEAVE = MMCAPS_DEINT_WEAVE,
         BOB = MMCAPS_DEINT_BOB,
         VIDEOCAPS_DEINTERLACE_BOB = MMCAPS_DEINT_BOB,
-        // The median (blend) method, in the bit between bob and adaptive.
-        BLEND = 0x0002,
+        BLEND = MMCAPS_DEINT_MEDIAN,
         ADAPTIVE = MMCAPS_DEINT_ADAPTIVE,
         VC_DEINTERLACE_ADAPTIVE = MMCAPS_DEINT_ADAPTIVE,
         VIDEOCAPS_DEINTERLACE_SPATIAL = MMCAPS_DEINT_ADAPTIVE,
@@ -82,7 +85,12 @@
         // The highest method number (DEINTERLACINGMETHOD.METHOD_VECTORADAPTIVE), and every capability bit,
         // which no method number reaches.
         VIDEO_DEINTERLACE_Over = 0x0005,
-        VIDEO_DEINTERLACE_MASK = 0x003F
+        VIDEO_DEINTERLACE_MASK = MMCAPS_DEINT_BOB
+            | MMCAPS_DEINT_MEDIAN
+            | MMCAPS_DEINT_ADAPTIVE
+            | MMCAPS_DEINT_MOTIONADAPTIVE
+            | MMCAPS_DEINT_VECTOR
+            | MMCAPS_PULLDOWN
     }
 
     /// <summary>
